The dance-mode tests check each mode mostly through one mixed run with a few single-note or single-prompt cases. Several things those modes promise go untested. Nothing shows that a fully on-time run keeps its perfect combo to the end, that lanes 2 and 4 grade on the same distance scale as lane 1, or that a lane pressed with nothing in reach stays quiet. Nothing covers the down swipe or half of a double tap, or shows that a judged prompt or a graded free-play submit cannot be judged again. Cover these cases so that grading and combo regressions show up.

The file drives song01 through its three families of dance. It does this by starting the solo scene with a chosen mode and pressing lanes, making strokes or pushing pad buttons at chart times. It then reads the perfect, great, good and miss counters from dgUIResultController, the score and the combo. The first tap-lanes test mixes a great, a perfect, a held note and a missed tap. From it I learn that a perfect is worth 4 points and a great 3, that only perfects feed m_max_PCombo, and that a miss resets m_combo to 0. The rhythm fact mixes three perfects, one great and two misses the same way. What no test shows is the clean case: every note taken on time, the combo still standing at the end of the chart.

For the tap lanes I add a fact that presses lane 1 at 4.0 s, lane 2 at 4.5 s, holds lane 3 from 5.0 s to 6.2 s and presses lane 4 at 8.0 s. Three of those four timings already yield a perfect somewhere in the file: lane 2 at 4.5 s and the held release at 6.2 s come from the mixed test, and lane 1 at 0 frames comes from the theory. So the expected result follows: four perfects, no greats, goods or misses, a score of 16, and both m_max_PCombo and m_combo at 4 when the run stops at 9.5 s. The same run in the existing test, with lane 1 a great and lane 4 left alone, gives 2, 1, 0, 1 and a final combo of 0. The contrast shows that the reset comes from the miss and not from the end of the chart.

The distance theory only ever presses lane 1 against its note at 4 s. Lane 1 is also the only lane whose note comes before any other, so no earlier misses muddy its counters. I add a second theory that takes the lane, the note's time, the frame offset and the expected grade. It reuses the offsets the first theory pins (0, 5, -4, 10, -12 and -18 frames) for lane 2 at 4.5 s and lane 4 at 8.0 s. By lane 4's note, lanes 1, 2 and 3 have gone by unpressed, and the third test shows their misses land between 5.3 s and 7.5 s. So the new theory has to subtract the misses counted before the press, as the rhythm theory already does with its missed variable.

Where to read that baseline matters. Press calls RunTo(at) and then sends OnPress, and the existing lane theory asserts straight after Press. So the grade is applied inside the message and no frame runs after it. I therefore call RunTo(at) myself, read m_missNum, and then call Press with the same time. Its RunTo should then have nothing left to run, so no miss can slip in between the baseline and the press. For lane 4 at 8.0 s minus 18 frames, that is 7.4 s, right around where the held note's miss falls. This ordering is what keeps that row stable. With the baseline read a frame earlier, the held note's miss could be counted against the press.

A lane pressed where no note is in reach is the other gap on that side. The -18 frame row covers a note that is under the lane's reach but too far for a grade. It does not cover a lane whose only note is seconds away. Lane 4's single tap is at 8 s, so pressing and releasing lane 4 at 4.0 s should leave all four counters and the score at zero. Lane 1's note at 4.0 s has not yet left the screen, so no miss is counted at that moment either. The same test then runs to 8.0 s, takes the miss baseline and presses lane 4 on time. It expects exactly one perfect, which shows the early press did not consume or spoil the note still to come.

On the rhythm side, the chart's last two prompts, the double tap at 9 s and the down swipe at 10 s, are only ever missed in the mixed fact. The stroke theory has a double-tap row, but nothing swipes down. The dictionary that turns stroke names into touches has no down entry either, so such a row cannot even be written today. I add "down" as Slide(i, 0, -1). This matches the file's convention that "up" is Slide(i, 0, 1) in the same 40-pixel slide from (480, 320).

With that entry, three theory rows follow the existing patterns. A down swipe at 10.0 s is a perfect. An up swipe at 10.0 s gets no grade, like the up swipe at 5.0 s against the right-swipe prompt. A single tap at 9.0 s gets no grade, like the lone up at 7.0 s against the two-finger up. The theory already subtracts the misses counted up to the frame before the stroke, so the earlier unmade prompts do not disturb these rows.

I also add a rhythm fact that makes all six prompts on their lines: the tap at 4.0 s, right at 5.0 s, up-left at 6.0 s, both fingers up at 7.0 s, both fingers tapping at 9.0 s and down at 10.0 s, then running to 11 s. Each of these is shown to be a perfect at its line by the existing theory or by the new down row. The result is six perfects and no other grades, a score of 24, and m_max_PCombo and m_combo both 6. Against the mixed fact, which gives 3, 1, 0, 2 and a score of 15, this shows the great at 6.08 s and the two misses are what break the combo there.

The theory's name says a stroke counts only for the prompt nearest the line, but no case makes the same stroke twice. I add a fact that swipes right at 5.0 s, reads the miss count (the tap at 4 s is already past its line by then, since the 5.0 s theory rows rely on the same), and swipes right again at 5.1 s. The prompt at 5.0 s has been judged. The next one, at 6.0 s, is 0.9 s away, well outside reach given that 0.3 s early already gives no grade. So the counters must stay at one perfect and nothing else. If a judged prompt were left in place, the second swipe would grade it again and the perfect count would read 2.

For the free play, the mixed fact shows that a submit out of order or before the arrows does nothing. It never shows what a second submit does once the section is graded. I add a fact that enters the three arrows at 12.4 s, submits at 13.55 s and submits again in the next frame. 13.55 s is the great row of the marker theory, and it leaves the second press well before the timeline's end at 13.75 s. The expectation is one great, no perfect, and a score of 3. A second grading would show up either as a second great or, since the marker is a frame closer to its line, as an upgrade to a perfect.

I considered folding the lane 2 and lane 4 rows into the existing lane theory by giving it lane and note parameters. That would rewrite rows that pass today and change a test name other readers rely on for lane 1. A separate theory leaves the original intact and can do the baseline subtraction that lane 1 never needs. Likewise, I keep the second submit out of the mixed free-play fact, whose end-panel checks expect exactly one perfect and a score of 4.

Every new test goes through the file's helpers unchanged: StartMode, Press, Release, Stroke, Tap, Slide, Button, Graded and RunTo. It reads only counters the file already reads. No existing assertion is loosened or dropped. The only existing lines that change are the dictionary line, which gains an entry, and the theory's data rows, which gain three rows. The doc summary already names the down swipe at 10 s and the lane 4 tap at 8 s, so it stays true.

What the additions pin down, in short: a clean tap run ends with a combo of 4 and a score of 16, and a clean rhythm run with a combo of 6 and a score of 24. Lanes 2 and 4 grade on lane 1's scale. A press far from any note grades nothing and leaves the note intact. A down swipe is recognised, and half a double tap is not. A judged rhythm prompt or a graded free-play section takes no second judgement.

@@ -42,6 +42,25 @@
 		Assert.Equal(0, dgUIComboController.sInstance.m_combo);
 	}
 
+	[Fact]
+	public void TapLanesPressedOnTimeKeepThePerfectComboToTheEnd()
+	{
+		StartMode(DanceMode.kNormal);
+		Press("Lane1", 4.0f);
+		Press("Lane2", 4.5f);
+		Press("Lane3", 5.0f);                    // the held note
+		RunTo(6.2f);
+		Release("Lane3");
+		Press("Lane4", 8.0f);
+		RunTo(9.5f);
+
+		dgUIResultController r = dgUIResultController.sInstance;
+		Assert.Equal(new[] { 4, 0, 0, 0 }, new[] { r.m_perfectNum, r.m_greatNum, r.m_goodNum, r.m_missNum });
+		Assert.Equal(4 * 4, dgUIScoreController.sInstance.m_score);
+		Assert.Equal(4, dgUIComboController.sInstance.m_max_PCombo);
+		Assert.Equal(4, dgUIComboController.sInstance.m_combo);   // no miss broke it
+	}
+
 	[Theory]
 	[InlineData(0, "perfect")]
 	[InlineData(5, "great")]
@@ -58,6 +77,26 @@
 		Assert.Equal(Graded(grade), new[] { r.m_perfectNum, r.m_greatNum, r.m_goodNum, r.m_missNum });
 	}
 
+	[Theory]
+	[InlineData("Lane2", 4.5f, 0, "perfect")]
+	[InlineData("Lane2", 4.5f, 5, "great")]
+	[InlineData("Lane2", 4.5f, -12, "good")]
+	[InlineData("Lane4", 8.0f, 0, "perfect")]
+	[InlineData("Lane4", 8.0f, -4, "great")]
+	[InlineData("Lane4", 8.0f, 10, "good")]
+	[InlineData("Lane4", 8.0f, -18, "none")]
+	public void EveryLaneGradesItsOwnNoteOnTheSameScaleAsTheFirst(string lane, float note, int frames, string grade)
+	{
+		StartMode(DanceMode.kNormal);
+		float at = note + frames * Frame;
+		RunTo(at);
+		dgUIResultController r = dgUIResultController.sInstance;
+		int missed = r.m_missNum;                     // the notes before it, not pressed
+		Press(lane, at);
+
+		Assert.Equal(Graded(grade), new[] { r.m_perfectNum, r.m_greatNum, r.m_goodNum, r.m_missNum - missed });
+	}
+
 	[Fact]
 	public void AHeldNoteLetGoEarlyGetsNoGradeAndMissesWhenItLeavesTheScreen()
 	{
@@ -70,6 +109,22 @@
 		Assert.Equal(new[] { 0, 2 }, new[] { r.m_perfectNum, r.m_missNum });   // lanes 1 and 2 were not pressed
 		RunTo(7.5f);
 		Assert.Equal(new[] { 0, 3 }, new[] { r.m_perfectNum, r.m_missNum });
+	}
+
+	[Fact]
+	public void ALanePressedWithNoNoteInReachGradesNothingAndItsNoteIsStillGradedLater()
+	{
+		StartMode(DanceMode.kNormal);
+		Press("Lane4", 4.0f);                    // lane 4's only note comes at 8 s
+		Release("Lane4");
+		dgUIResultController r = dgUIResultController.sInstance;
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { r.m_perfectNum, r.m_greatNum, r.m_goodNum, r.m_missNum });
+		Assert.Equal(0, dgUIScoreController.sInstance.m_score);
+
+		RunTo(8.0f);
+		int missed = r.m_missNum;                     // lanes 1 to 3, not pressed
+		Press("Lane4", 8.0f);
+		Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { r.m_perfectNum, r.m_greatNum, r.m_goodNum, r.m_missNum - missed });
 	}
 
 	[Fact]
@@ -87,6 +142,37 @@
 		Assert.Equal(4 + 4 + 3 + 4, dgUIScoreController.sInstance.m_score);
 		Assert.Equal(2, dgUIComboController.sInstance.m_max_PCombo);
 		Assert.Equal(0, dgUIComboController.sInstance.m_combo);
+	}
+
+	[Fact]
+	public void TheWholeRhythmChartMadeOnTheLineIsAPerfectComboOfSix()
+	{
+		StartMode(DanceMode.kRhythm);
+		Stroke(4.0f, Tap(0));
+		Stroke(5.0f, Slide(0, 1, 0));
+		Stroke(6.0f, Slide(0, -1, 1));
+		Stroke(7.0f, Slide(0, 0, 1), Slide(1, 0, 1));
+		Stroke(9.0f, Tap(0), Tap(1));
+		Stroke(10.0f, Slide(0, 0, -1));
+		RunTo(11f);
+
+		dgUIResultController r = dgUIResultController.sInstance;
+		Assert.Equal(new[] { 6, 0, 0, 0 }, new[] { r.m_perfectNum, r.m_greatNum, r.m_goodNum, r.m_missNum });
+		Assert.Equal(6 * 4, dgUIScoreController.sInstance.m_score);
+		Assert.Equal(6, dgUIComboController.sInstance.m_max_PCombo);
+		Assert.Equal(6, dgUIComboController.sInstance.m_combo);
+	}
+
+	[Fact]
+	public void APromptJudgedOnceTakesNoSecondStroke()
+	{
+		StartMode(DanceMode.kRhythm);
+		Stroke(5.0f, Slide(0, 1, 0));
+		dgUIResultController r = dgUIResultController.sInstance;
+		int missed = r.m_missNum;                     // the tap of 4 s, not made
+		Stroke(5.1f, Slide(0, 1, 0));                 // the prompt of 6 s is not yet within reach
+
+		Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { r.m_perfectNum, r.m_greatNum, r.m_goodNum, r.m_missNum - missed });
 	}
 
 	[Theory]
@@ -98,6 +184,9 @@
 	[InlineData(7.0f, "up", "none")]            // half of a double gesture
 	[InlineData(7.0f, "up+up", "perfect")]
 	[InlineData(9.0f, "tap+tap", "perfect")]
+	[InlineData(9.0f, "tap", "none")]           // half of a double tap
+	[InlineData(10.0f, "down", "perfect")]
+	[InlineData(10.0f, "up", "none")]
 	[InlineData(4.08f, "tap", "great")]
 	[InlineData(3.82f, "tap", "good")]
 	[InlineData(3.7f, "tap", "none")]           // not yet within reach of the line
@@ -111,6 +200,7 @@
 			Dictionary<string, Touch[]> made = new Dictionary<string, Touch[]>
 			{
 				{ "tap", Tap(i) }, { "right", Slide(i, 1, 0) }, { "up", Slide(i, 0, 1) }, { "left", Slide(i, -1, 0) }, { "upleft", Slide(i, -1, 1) },
+				{ "down", Slide(i, 0, -1) },
 			};
 			fingers.Add(made[parts[i]]);
 		}
@@ -183,6 +273,22 @@
 		Assert.Equal("1", GameObject.Find("PanelParent/DanceUI/EndPanel/LocalEnding(Clone)/Second/Perfect").GetComponent<UILabel>().text);
 	}
 
+	[Fact]
+	public void ASectionsSubmitIsGradedOnlyOnce()
+	{
+		StartSong01();
+		RunTo(12.4f);
+		foreach (string arrow in new[] { "Up", "Right", "Left" })
+			Button(arrow);
+		RunTo(13.55f);
+		Button("Submit");                             // a great
+		Button("Submit");                             // the section is graded: nothing, not even closer to the line
+
+		dgUIResultController r = dgUIResultController.sInstance;
+		Assert.Equal(new[] { 0, 1, 0 }, new[] { r.m_perfectNum, r.m_greatNum, r.m_goodNum });
+		Assert.Equal(3, dgUIScoreController.sInstance.m_score);
+	}
+
 	[Theory]
 	[InlineData(13.70f, "perfect")]   // the marker 2.5 px before its line (0.125 of the 20 px unit)
 	[InlineData(13.55f, "great")]
